A private creator block can be found and filled, but nothing can be taken out of it again. To drop one private value, or to strip a whole block from a data set, callers have to work out tags such as 0x0029,1104 themselves and remove them by hand. That is easy to get wrong: the creator stays behind and keeps its slot, or a mistyped offset removes a tag that belongs to another creator. The block should be able to remove a single element by offset, with offsets outside the block refused. It should also be able to remove itself entirely, creator included, so the slot is free again and can be reused. Callers should be able to tell whether the block currently has a creator.

The block today has exactly two things it can do with its elements: `FindElement` looks up `m_Base + offset`, and `CreateElement` does the same lookup and, if nothing is there, makes sure a creator exists (through `CreateBase`) and inserts the element. The creator itself is written lazily: the constructor only runs `InitializeBase`, which scans creator slots 0x10 to 0xFF for a trimmed value equal to `Id` and remembers `group16 | (i << 8)` as the base. There is no path in the class that takes anything away, and `m_Base` never goes back to null once set.

That leaves callers without a safe way to clean up. The parameter classes built on this block (LUT parameters in 0x0029, transform parameters in 0x002b, annotation parameters in 0x2d) can write values but cannot retract them, and anyone who wants to remove a whole private block has to recompute both the element tags and the creator tag. The creator tag is the awkward one, because it is not stored anywhere; it only exists implicitly in the second byte of `m_Base`.

I want two public operations. `DeleteElement(offset)` removes one element of the block and returns whether something was there. `Delete()` removes every element from `m_Base + 0x00` to `m_Base + 0xFF` and then the creator element itself, and sets `m_Base` back to null. A small `HasCreator` property exposes whether `m_Base` is set, so a caller can see whether the block exists in the data set before deciding to write or delete. Returning a bool from both removal methods mirrors how `FindElement` signals absence with null rather than throwing.

Removal needs the data set's own delete call. The file already calls instance methods of `DicomDataSet` indirectly, and the parameter classes call `SetShortValue` and `GetStringValue` directly on the `DicomDataSet` property, so calling `DicomDataSet.DeleteElement(element)` on the same property fits the library the file already uses. The property shares its name with the type, but C# resolves the member access to the property, exactly as those callers rely on.

The offset question matters more for deletion than for lookup. `FindElement` adds the offset without any check, and its comment says so; an offset of 0x100 on the block with base 0x00291100 reaches 0x00291200, which is the next creator's first element. Reading the wrong tag is harmless, deleting it is not. So `DeleteElement` validates the offset against 0x00 to 0xFF and throws `ArgumentOutOfRangeException` outside that range. I leave `FindElement` and `CreateElement` unchecked, because changing their exceptions is not what this is about, and only extend the comment to say that the delete path checks. The check lives in a private static helper so the range is stated once.

The creator tag is derived rather than stored: `(Group << 16) | ((m_Base.Value >> 8) & 0xFF)`. For a base of 0x00291100, shifting right by 8 gives 0x002911, masking gives 0x11, and combining with 0x00290000 yields 0x00290011, which is the slot `InitializeBase` or `CreateBase` found. Deriving it keeps a single source of truth; a second field for the slot could drift from `m_Base`. I put this in a private property next to the other private methods. It is only read while `m_Base` is set, which `Delete` guarantees by returning early otherwise.

An example with two creators in group 0x0029: "FIRST" at 0x0029,0010 and "SECOND" at 0x0029,0011, with SECOND holding elements at 0x00291100 and 0x00291104. Today the only way to get rid of SECOND's data is outside this class, and if the creator at 0x0029,0011 is left behind, a new block "THIRD" calling `CreateElement(0, ...)` lands in slot 0x12 and gets 0x00291200. With `Delete()` on SECOND, 0x00291100, 0x00291104 and 0x00290011 are all removed, FIRST's creator and its 0x002910xx elements are untouched, and THIRD's `CreateElement(0, ...)` now finds slot 0x11 free in `CreateBase` and returns 0x00291100 again. That matches the existing expectation that a reused slot yields base 0x00291100.

After `Delete`, the same object can be used again. `m_Base` is null, so `FindElement` returns null and `CreateElement` goes through `CreateBase`, which writes a fresh creator in the first free slot. The comment in `CreateBase` says it assumes the identifier is absent because `InitializeBase` found no match; that becomes incomplete, since the other way to reach it with a null base is now a preceding `Delete`, and the creator is indeed gone then. I extend that comment, and the one in `CreateElement`, so both paths are named. The class summary also gets a sentence about removal.

Deleting the elements walks all 256 offsets with one `FindFirstElement` each, the same lookup the constructor already does across creator slots, so the cost is of the same order. I deliberately find and delete once per offset instead of looping until nothing is found: if the delete call ever fails to remove the element, a loop would never end, whereas a single pass simply leaves it. The creator is looked up before deletion rather than assumed present, because something outside this object may already have removed it; in that case the elements are still cleaned and the base is still reset.

One limitation stays: two `DicomPrivateTagBlock` objects with the same `Id` on the same data set each hold their own `m_Base`. If one deletes the block, the other still believes it has a base and will insert elements under a creator that no longer exists. That is the same staleness the class already has when one object creates the creator after another was constructed, and fixing it would mean re-scanning on every call, which is a different change. `HasCreator` at least reports this object's view honestly.

Tests should pin down: `DeleteElement` on an absent element returns false and changes nothing; `DeleteElement(2)` after `CreateElement(2, DicomVRType.US)` returns true and `FindElement(2)` is then null; `DeleteElement(-1)` and `DeleteElement(0x100)` throw `ArgumentOutOfRangeException`; `Delete()` on a fresh block without creator returns false; and the two-creator scenario above, checking that 0x00290011 is gone, 0x00290010 survives, `HasCreator` is false afterwards, and a new block reuses base 0x00291100. Existing behaviour of `FindElement`, `CreateElement` and the constructor checks stays as it is.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A private creator block. An odd group holds creator strings in elements 0x10 to 0xFF, and
     /// creator element xx reserves tags gggg,xx00 to gggg,xxFF. Offsets are added to that base.
+    /// Elements can be removed one by one, or the whole block can be removed together with its
+    /// creator, which frees the creator slot for reuse.
     /// </summary>
     public class DicomPrivateTagBlock {
         private int? m_Base;
@@ -40,11 +42,18 @@
         public int Group { get; private set; }
 
         public string Id { get; private set; }
+
+        /// <summary>
+        /// True while the block has a creator in the data set. Delete clears it, and
+        /// CreateElement sets it again.
+        /// </summary>
+        public bool HasCreator { get { return m_Base != null; } }
         #endregion
 
         #region Elements
         /// <summary>
         /// Offset is added without a range check, so only 0x00 to 0xFF stays inside this block.
+        /// DeleteElement checks the range, so no tag outside this block is ever removed.
         /// </summary>
         public DicomElement FindElement(int offset) {
             if (m_Base == null) return null;
@@ -56,12 +65,45 @@
             if (element == null) {
                 if (m_Base == null) {
                     // If all creator slots are taken, CreateBase leaves the base null and this
-                    // method returns null.
+                    // method returns null. After Delete a new creator is written here as well.
                     CreateBase();
                 }
                 element = (m_Base != null) ? DicomDataSetExtension.InsertElement(DicomDataSet, m_Base.Value + offset, vr) : null;
             }
             return element;
+        }
+
+        /// <summary>
+        /// Removes the element at the offset. Returns false if the element was not present.
+        /// </summary>
+        public bool DeleteElement(int offset) {
+            CheckOffset(offset);
+            DicomElement element = FindElement(offset);
+            if (element == null) return false;
+            DicomDataSet.DeleteElement(element);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every element of the block together with its creator, so the creator slot is
+        /// free again. A later CreateElement writes a new creator in the first free slot.
+        /// Returns false if the block had no creator.
+        /// </summary>
+        public bool Delete() {
+            if (m_Base == null) return false;
+            // One lookup per offset; a failed removal is left in place instead of looping.
+            for (int offset = 0x00; offset <= 0xFF; ++offset) {
+                DicomElement element = DicomDataSetExtension.FindFirstElement(DicomDataSet, m_Base.Value + offset);
+                if (element != null) {
+                    DicomDataSet.DeleteElement(element);
+                }
+            }
+            DicomElement creator = DicomDataSetExtension.FindFirstElement(DicomDataSet, CreatorTag);
+            if (creator != null) {
+                DicomDataSet.DeleteElement(creator);
+            }
+            m_Base = null;
+            return true;
         }
         #endregion
 
@@ -93,7 +135,7 @@
         private void CreateBase() {
             int group16 = (Group << 16);
             // Uses the first free slot. It assumes the identifier is not already present, as
-            // InitializeBase found no match.
+            // InitializeBase found no match or Delete removed the creator.
             for (int i = 0x10; i <= 0xFF; ++i) {
                 DicomElement element = DicomDataSetExtension.FindFirstElement(DicomDataSet, group16 | i);
                 if (element == null) {
@@ -104,6 +146,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tag of the creator element, taken from the slot byte of the base. For example, the
+        /// base 0x00291100 gives 0x00290011. Only valid while the base is set.
+        /// </summary>
+        private int CreatorTag {
+            get { return (Group << 16) | ((m_Base.Value >> 8) & 0xFF); }
+        }
+
+        private static void CheckOffset(int offset) {
+            if (offset < 0x00 || offset > 0xFF) {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must be in the range 0x00 to 0xFF");
+            }
+        }
         #endregion
     }
     #endregion
